The four yes/no switches in House (Houses, Porches, Apartment and Room) carry far more code than they need. Each one is spelled out as a private field, a long pass-through property, a constructor assignment and its own branch in Equals(), all saying the same thing four times. Adding or renaming a switch means touching every one of those spots, and it is easy to miss one. Please cut this repetition so that a switch is declared once and the check reads at a glance. The grid rows, default values and Equals() results must stay exactly as they are.

I start from what one switch costs today. Houses has a private field _Houses, a property whose getter returns that field and whose setter stores into it, an assignment to false in the constructor, and a separate if in Equals() that returns true. Porches, Apartment and Room repeat the same four pieces with only the name changed. Nothing in any of these copies does real work: no getter computes anything, no setter validates or notifies, and the constructor writes the value a Boolean field already holds.

The cost is less the length than the way it can go wrong. Someone who adds a fifth switch has to remember four spots, and the compiler helps with only some of them. A property that returns the wrong field compiles, and so does a switch that never gets its branch in Equals(). In that last case the switch can be turned on while the own-flag checks ignore it, which is a quiet mistake in a class whose job is to say whether anything is selected.

For the storage, I turn the four properties into auto-implemented ones. Each keeps its public name, its Boolean type and its public getter and setter, so code that reads or assigns Houses or Room still compiles and gets the same value. The DisplayName, Description and TypeConverter attributes sit on the property itself and stay exactly where they are, so the grid still finds the same captions and the same BooleanTypeConverter for each row.

With the explicit fields gone, the four false assignments in the constructor have nothing left to set, and I drop them instead of rewriting them against the properties. A Boolean auto-property starts as false because its hidden storage is zero-initialised when the object is created. A fresh House therefore still reports false for all four switches. The constructor keeps creating the HouseDescription and HouseTechState objects, since those really do need a value other than the default.

In Equals() the four branches share one body, so I join them into a single condition, Houses || Porches || Apartment || Room, in front of the one return true. The operator evaluates from left to right and stops at the first true operand, which is the order and the early exit the separate branches give now. The own switches become one readable question, and whatever the method goes on to check after them is left alone.

To check this with values, take a House where only Porches is true. Today the Houses test fails, the Porches test succeeds and the method returns true without looking at Apartment or Room. With the joined condition, Houses gives false, Porches gives true, the remaining two operands are skipped and the method returns true. Now take a House where all four are false. Today each of the four tests fails in turn and execution carries on past them; with the joined condition the whole expression is false and execution carries on from the same point.

I consider going further and putting the switches in an array, or walking the Boolean properties by reflection so that a new one is picked up automatically. For four named values that swaps plain code for machinery, and reflection would also silently count any Boolean property added later for some other purpose. A flags enum would be compact, but the grid edits individual properties with their own captions, so I would still need four wrappers around it and the repetition would return in another form.

I also consider collapsing the whole of Equals() into one return expression. I hold back because the repetition I want to remove belongs to the own switches, where four branches differ only by a name. The later part of the method deals with other things, and keeping it as it stands makes this step easy to verify. For the same reason I leave the _HouseDescription and _HouseTechState fields in place: they hold objects built in the constructor, and they are not part of the per-switch boilerplate.

The language level deserves a thought. The code is written in an older style, with explicit accessors throughout, so I use only the plain get and set form and avoid property initialisers, which need a newer compiler. Auto-implemented properties have been in C# for a long time, so the project most likely builds with them as it is. I still want to confirm that with an ordinary build before relying on it.

The one thing that does disappear is the set of private names _Houses, _Porches, _Apartment and _Room. Being private, they cannot be used by other classes through normal code, and any leftover use inside the class would fail to compile. Only something that reads private fields by name through reflection could notice, and the class declaration carries just the PropertyGridInitialExpanded attribute, with no sign of field-based serialisation. That probably settles it, though a quick search for those names elsewhere is cheap.

Tests should pin the behaviour that must not move. A new House should have Houses, Porches, Apartment and Room all false. Setting each switch alone to true should make Equals() return true, with one case per switch, so that a term dropped from the condition is caught at once. Setting a switch and then clearing it should read back as false, and setting one should leave the other three unchanged, which guards against crossed storage.

One more check is worth having for the grid side: reading the attributes of the four properties through a type descriptor and confirming that each still has its caption and converter. Once that holds, a future switch needs its attributes, one property declaration and one more term in the condition. The term can still be forgotten, but it now sits beside its siblings on a single line, where its absence is much easier to spot in review.

@@ -13,69 +13,25 @@
     [PropertyGridInitialExpanded(true)]
     public class House
     {
-        private Boolean _Houses;
-        private Boolean _Porches;
-        private Boolean _Apartment;
-        private Boolean _Room;
         private HouseDescription _HouseDescription;
         private HouseTechState _HouseTechState;
 
         [DisplayName("1. ОЖФ")]
         [Description("Выгрузки \"Объекта жилищного фонда\"")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean Houses
-        {
-            get
-            {
-                return _Houses;
-            }
-            set
-            {
-                _Houses = value;
-            }
-        }
+        public Boolean Houses { get; set; }
         [DisplayName("2. Подъезды")]
         [Description("Выгружать подъезды для объектов жилищного фонда")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean Porches
-        {
-            get
-            {
-                return _Porches;
-            }
-            set
-            {
-                _Porches = value;
-            }
-        }
+        public Boolean Porches { get; set; }
         [DisplayName("3. Помещения")]
         [Description("Выгружать помещения для объектов жилищного фонда")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean Apartment
-        {
-            get
-            {
-                return _Apartment;
-            }
-            set
-            {
-                _Apartment = value;
-            }
-        }
+        public Boolean Apartment { get; set; }
         [DisplayName("4. Комнаты")]
         [Description("Выгружать комнаты для объектов жилищного фонда")]
         [TypeConverter(typeof(BooleanTypeConverter))]
-        public Boolean Room
-        {
-            get
-            {
-                return _Room;
-            }
-            set
-            {
-                _Room = value;
-            }
-        }
+        public Boolean Room { get; set; }
 
         /// <summary>
         /// The group is edited through its own rows; ReadOnly only stops the row itself from being
@@ -135,22 +91,7 @@
         /// </summary>
         public Boolean Equals()
         {
-            if (Houses)
-            {
-                return true;
-            }
-
-            if (Porches)
-            {
-                return true;
-            }
-
-            if (Apartment)
-            {
-                return true;
-            }
-
-            if (Room)
+            if (Houses || Porches || Apartment || Room)
             {
                 return true;
             }
@@ -177,10 +118,6 @@
         /// </summary>
         public House()
         {
-            _Houses = false;
-            _Porches = false;
-            _Apartment = false;
-            _Room = false;
             _HouseDescription = new HouseDescription();
             _HouseTechState = new HouseTechState();
         }
